When the host side behind a transformation goes away, for example because its application domain is unloaded or a remoting call fails, the four point conversion methods let the raw low-level exception escape. Add-in code then gets an error that says nothing about which conversion failed, which direction it ran or which heights were involved. These failures should come out as one consistent, descriptive exception naming the operation and, where given, the map and feature heights, with the original error kept as the cause. The caller's point must stay untouched when this happens.

This adapter lets add-in code treat an ITransformationContract as an ITransformation view. The four point methods follow the same pattern. The view point goes through IPointAddInAdapter.ViewToContractAdapter, the wrapped contract is called with the result by ref, and whatever comes back in the ref slot is turned into a view again and written to the caller's point. Nothing surrounds the contract call. Any exception it raises goes straight to the add-in.

That is a real gap for this class in particular. The contract is the pipeline boundary, and it is probably implemented on the host side, so the call usually crosses an application domain or process. The typical failures at that point are not bugs in the transformation. They are transport failures. A RemotingException (RemotingTimeoutException derives from it) means the call could not be delivered or answered. An AppDomainUnloadedException means the host domain is gone. Both carry generic framework text. Add-in code that catches them learns nothing about whether MapToFeature or FeatureToMap failed, or which height pair it asked for, and it has to know about remoting types just to recognise that the pipeline broke.

I want one exception type with a message that names the operation and keeps the original exception as InnerException. InvalidOperationException fits. The object is no longer usable for what it was asked to do, and callers can tell it apart from argument errors. I catch only RemotingException and AppDomainUnloadedException. Everything else keeps propagating as it does today. An exception the host's transformation code itself throws on purpose, an argument problem for instance, is meaningful as it stands, and wrapping it would hide its type from callers who already handle it.

I considered checking the point before the call or checking the contract that comes back in the ref slot. Both would change accepted inputs or outputs rather than error reporting. A transformation that hands back a null point may be intended, so I leave those paths alone. A single private static helper builds the exception, so the message wording lives in one place and the four methods differ only in the operation text they pass. The helper returns the exception instead of throwing it, so each catch block reads as a plain throw and the compiler still sees the method as ending there.

The height overloads include the heights in the operation text, because a wrong or unknown height name is the most likely reason a host would fail only for those calls. For MapToFeature(ref point, "NN", "ELL") the message reads "The transformation could not complete MapToFeature with map height 'NN' and feature height 'ELL' because the other side of the pipeline is no longer reachable." A null height comes out as an empty pair of quotes through string concatenation. That is acceptable and cannot throw.

Take the plain MapToFeature(ref point) call after the host domain is unloaded. Today the AppDomainUnloadedException escapes from _contract.MapToFeature and reaches the add-in unchanged. With the new catch, the add-in gets an InvalidOperationException whose message reads "The transformation could not complete MapToFeature because the other side of the pipeline is no longer reachable.", and the AppDomainUnloadedException is its InnerException. The second example is FeatureToMap with heights when the remoting call times out. Today a RemotingTimeoutException escapes. Afterwards the add-in gets InvalidOperationException naming FeatureToMap and both heights, with the timeout as the inner exception.

The point semantics need care. The assignment back to point only happens after the contract call returns. So when the call throws, the caller's variable still holds the original view, and that remains true because the throw happens inside the catch before that line. I extend the existing comment on the first MapToFeature, which explains that the variable may change after the call, to state that a failed call leaves it untouched. The comment stays accurate and callers have something to rely on.

The new code needs two new imports: System for InvalidOperationException, Exception and AppDomainUnloadedException, and System.Runtime.Remoting for RemotingException. Both live in mscorlib on the framework that System.AddIn targets, so no new reference is involved. The class's public surface, the constructor and GetSourceContract stay as they are. ITransformationAddInAdapter still constructs this type and unwraps it the same way. The properties are outside this change. They return views of other contracts and do not touch the ref point handling this concerns.

This is a visible change for add-in code that currently catches RemotingException or AppDomainUnloadedException around these four calls. Such code now has to catch InvalidOperationException and inspect InnerException. I think that is the intended outcome. The point is to stop leaking transport types through a view interface. The task names it so callers know to expect it.

Tests should use a fake ITransformationContract that throws each of the two transport exceptions from all four methods. They should assert that the thrown type is InvalidOperationException, that InnerException is the same instance that was thrown, that the message names the operation and, for the height overloads, both heights, and that the caller's point variable still refers to the view passed in. A fake that throws ArgumentException should show the exception passing through unwrapped, and a fake that succeeds should show the returned point assigned exactly as before.

@@ -6,6 +6,8 @@
  * ITransformationAddInAdapter.ViewToContractAdapter unwrap this view back to the same contract
  * instead of wrapping it a second time.
  */
+using System;
+using System.Runtime.Remoting;
 using System.AddIn.Pipeline;
 using System.AddIn.Contract;
 using Map.Contracts;
@@ -58,15 +60,38 @@
         {
             // The point goes out as a contract and comes back through the ref slot, so after the
             // call the caller's variable may refer to a different object than the one passed in.
+            // If the contract cannot be reached, the caller's point is left as it was.
             var IPointContractVar = IPointAddInAdapter.ViewToContractAdapter(point);
-            _contract.MapToFeature(ref IPointContractVar);
+            try
+            {
+                _contract.MapToFeature(ref IPointContractVar);
+            }
+            catch (RemotingException ex)
+            {
+                throw CreateTransformFailure("MapToFeature", ex);
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw CreateTransformFailure("MapToFeature", ex);
+            }
             point = IPointAddInAdapter.ContractToViewAdapter(IPointContractVar);
         }
 
         public void FeatureToMap(ref IPoint point)
         {
             var IPointContractVar = IPointAddInAdapter.ViewToContractAdapter(point);
-            _contract.FeatureToMap(ref IPointContractVar);
+            try
+            {
+                _contract.FeatureToMap(ref IPointContractVar);
+            }
+            catch (RemotingException ex)
+            {
+                throw CreateTransformFailure("FeatureToMap", ex);
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw CreateTransformFailure("FeatureToMap", ex);
+            }
             point = IPointAddInAdapter.ContractToViewAdapter(IPointContractVar);
         }
 
@@ -74,15 +99,50 @@
         {
             var IPointContractVar = IPointAddInAdapter.ViewToContractAdapter(point);
             // Only the point is converted; the two height strings pass through unchanged.
-            _contract.MapToFeature(ref IPointContractVar, mapHeight, featureHeight);
+            try
+            {
+                _contract.MapToFeature(ref IPointContractVar, mapHeight, featureHeight);
+            }
+            catch (RemotingException ex)
+            {
+                throw CreateTransformFailure("MapToFeature with map height '" + mapHeight + "' and feature height '" + featureHeight + "'", ex);
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw CreateTransformFailure("MapToFeature with map height '" + mapHeight + "' and feature height '" + featureHeight + "'", ex);
+            }
             point = IPointAddInAdapter.ContractToViewAdapter(IPointContractVar);
         }
 
         public void FeatureToMap(ref IPoint point, string mapHeight, string featureHeight)
         {
             var IPointContractVar = IPointAddInAdapter.ViewToContractAdapter(point);
-            _contract.FeatureToMap(ref IPointContractVar, mapHeight, featureHeight);
+            try
+            {
+                _contract.FeatureToMap(ref IPointContractVar, mapHeight, featureHeight);
+            }
+            catch (RemotingException ex)
+            {
+                throw CreateTransformFailure("FeatureToMap with map height '" + mapHeight + "' and feature height '" + featureHeight + "'", ex);
+            }
+            catch (AppDomainUnloadedException ex)
+            {
+                throw CreateTransformFailure("FeatureToMap with map height '" + mapHeight + "' and feature height '" + featureHeight + "'", ex);
+            }
             point = IPointAddInAdapter.ContractToViewAdapter(IPointContractVar);
+        }
+
+        /// <summary>
+        /// Builds the exception reported when the contract behind this view cannot be reached while
+        /// a point is being transformed. The original failure is kept as the inner exception.
+        /// </summary>
+        /// <param name="operation">The transformation that was attempted.</param>
+        /// <param name="inner">The failure raised by the contract call.</param>
+        private static InvalidOperationException CreateTransformFailure(string operation, Exception inner)
+        {
+            return new InvalidOperationException(
+                "The transformation could not complete " + operation +
+                " because the other side of the pipeline is no longer reachable.", inner);
         }
 
         // this method is used by the host-side adapter that uses this contract-to-view adapter
